When a request fails, the listener gets little it can use. If the send itself fails, the event carries only the outer exception text, which often just says that sending went wrong and hides the cause. If the server answers with a failed status, its own JSON error, code and message included, is thrown away in favour of a generic status sentence. Failed requests should reach the listener with the server's error when it sent a usable one, and otherwise with the prepared user-facing wording. That wording should tell server faults and rejected requests apart from network trouble.

The weak spot is the catch for HttpRequestException in PubBeginGetResponse. Both kinds of failure land there: a send that never produced a response, and a response whose status makes EnsureSuccessStatusCode throw. In both cases the only text handed on is e.Message. CallBackResultHandle uses that string as the whole result when the response is null, and GetAsyncResultMsg lets it win over the body when there is a response. So whatever e.Message says is, in effect, all the listener learns.

For a failed send that text is usually the least helpful part of the exception. When a host name does not resolve, .NET Framework typically gives an outer message like "An error occurred while sending the request." and keeps "The remote name could not be resolved" in the inner exception. The class already has a method for exactly this, SetErrMsg, which prefers a non-blank inner message and puts advice in front of it. The catch simply never calls it, so the raw outer sentence goes out.

For a failed status the loss is different. Suppose the server answers 400 with {"code":1001,"msg":"name already taken"}. Under the present lines the listener gets something like "Response status code does not indicate success: 400 (Bad Request).", and the code and message the server took care to send are never read. With the new lines the failure text is the body itself, so 1001 and its message travel on. A 503 that comes with an HTML page has nothing usable in it, so that one becomes "服务器不稳定，请稍后重试，具体原因：" followed by the same status sentence.

The least invasive approach is to keep the string parameter that already runs through SendCallBack and decide better what goes into it. I considered passing the exception itself down through all three methods, but that changes three signatures only to make the same decision later. I also considered dropping EnsureSuccessStatusCode and checking the status inside GetAsyncResultMsg. That would bypass the catch, and with it the error log line that follows the callback. Choosing the text in the catch leaves that log line where it is, still recording e.Message and the inner exception in full.

Order matters when reading the body. On .NET Framework, EnsureSuccessStatusCode disposes the content before it throws, so reading inside the catch would be too late there. The body therefore has to be read right after SendAsync returns and before the status is enforced, and only for a non-success status, so a successful response pays nothing extra. SendAsync with its default completion option has already buffered the content, so the additional await should cost very little.

PubBeginGetResponse is async void, which makes any new exception in it dangerous. ReadAsStringAsync can throw, for instance when the content type names an unknown charset, and neither catch clause in that method would take an InvalidOperationException. ReadErrorBody therefore swallows such a failure, writes it to the console and returns an empty string, after which the prepared wording takes over. The JSON inspection in GetFailureText is guarded in the same way, because a JSON array or an oddly shaped code field would otherwise escape from inside a catch block.

Not every JSON body should be trusted. A web framework's default error page can be JSON such as {"status":500,"error":"Internal Server Error"}, with no code at all. Turned into a typed object, a missing code could well default to 0, and 0 is what this client treats as success, so a server crash might look like a good result. I therefore accept the body only when its code parses as a non-zero integer and its msg is not blank. Both names are matched without regard to case, because the server is not consistent in its spelling. Requiring a message also ensures nobody ends up with less explanation than today.

SetErrMsg needs some attention once these failures go through it. Its status check recognises only 504, so a 500 or 503 would fall to the last branch, which from its position is the general network wording, and that is wrong for a server that did answer. I widen the check to every status from 500 up. Statuses from 400 to 499 get a sentence of their own saying the server rejected the request, because telling someone to check the network and retry a 404 or 403 sends them the wrong way. The phrase checks still come first, so a recognised message keeps its present prefix.

The status check also depends on m_StatusCode being filled in time. The failure text is now chosen before SendCallBack runs, so I store the status as soon as the response arrives. If the send fails outright there is no response and nothing is stored, so on a first send the value stays at its default of 0 and neither status branch applies.

For callers the way in does not change: the manager class constructs the object for GET or POST with its sender arguments and calls Send, and all of that still compiles and behaves as it did. What they will notice is the content of failure events. The text of a failed send or failed status is worded differently, and a usable server error arrives as the server's own code and message. Any listener that compares the raw English sentence would need checking, though I doubt one does, since that text varies with the system language.

A few comments have to follow along. The one in GetAsyncResultMsg says the body of a failed status is not read, which stops being true, and the ones on m_StatusCode and on the null response describe the old text. The header summary should also mention that the server's own error can come through.

Tests should use a local listener and pin the delivered event. A 400 with a non-zero code and a message must deliver that code and message. A 500 whose JSON has no code, and one whose code is 0, must both give the server-unstable wording and never look like success. A 404 with an HTML body must give the rejected wording. An unresolvable host must carry the inner exception's text. A 200 must deliver its body as it does now, and each case must raise exactly one event.

@@ -5,7 +5,8 @@
  * task that sends the request. The response flows through SendCallBack, RecordRequestTotalSeconds,
  * CallBackResultHandle and GetAsyncResultMsg, which adds request id, timing and status fields to
  * JSON bodies before HttpMgr turns them into an object. Failures are turned into an error object
- * or an error JSON and go out through the same event. A WebException may trigger one Polly-driven
+ * or an error JSON and go out through the same event; a failed status that comes with a usable JSON
+ * error from the server delivers that JSON instead. A WebException may trigger one Polly-driven
  * retry per instance, after which m_Request is released so late callbacks are dropped.
  */
 using System;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// HTTP status of the last response, as an integer; it is passed into result and error
-        /// objects and selects the 504 message in SetErrMsg.
+        /// objects and selects the messages for 4xx and 5xx responses in SetErrMsg.
         /// </summary>
         public int m_StatusCode;
         /// <summary>
@@ -247,20 +248,29 @@
             });
 
             HttpResponseMessage httpResponseMessage = null;
+            string errorBody = "";
             try
             {
                 httpResponseMessage = await client.SendAsync(httpWebRequest, cancellationToken);
+                // Stored here because SetErrMsg needs the status before SendCallBack runs.
+                m_StatusCode = Convert.ToInt32(httpResponseMessage.StatusCode);
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    // EnsureSuccessStatusCode may dispose the content when it throws, so the
+                    // server's error has to be read first.
+                    errorBody = await ReadErrorBody(httpResponseMessage);
+                }
                 // A non-success status makes EnsureSuccessStatusCode throw HttpRequestException,
                 // so the response still reaches SendCallBack through the catch below, together
-                // with the exception message.
+                // with the failure text.
                 HttpResponseMessage EnsureSuccessStatusCode = httpResponseMessage.EnsureSuccessStatusCode();
                 SendCallBack(EnsureSuccessStatusCode);
             }
             catch (HttpRequestException e)
             {
                 // If the send itself failed, httpResponseMessage is still null, and
-                // CallBackResultHandle then uses the exception message as the whole result text.
-                SendCallBack(httpResponseMessage, e.Message);
+                // CallBackResultHandle then uses the failure text as the whole result text.
+                SendCallBack(httpResponseMessage, GetFailureText(e, errorBody));
                 LogHelper.WriteLog(string.Format("HttpRequestException：RequestUri：{0} UUID：{1}  RequestTimes:{2}ms \r\nRequestParams：{3} \r\nBody：{4} {5}", m_URL, m_ResId, m_TotalMilliseconds, m_ParamEncryption, e.Message, e.InnerException), LogType.Error);
 
                 Console.WriteLine("\nException Caught!");
@@ -391,8 +401,8 @@
         private void CallBackResultHandle(HttpResponseMessage pAsyncResult, string ExceptionMessage = "")
         {
             string _resText = "";
-            // A null response only happens when the send failed, so the exception text stands in
-            // for the body.
+            // A null response only happens when the send failed, so the user-facing failure text
+            // stands in for the body.
             if (pAsyncResult == null)
             {
                 _resText = ExceptionMessage;
@@ -457,8 +467,8 @@
                     m_StatusCode = Convert.ToInt32(response.StatusCode);
                 }
 
-                // An exception message given by the caller wins over the body, so the body of a
-                // failed status is not read.
+                // A failure text given by the caller wins over the body, whose content may already
+                // be disposed. For a failed status it can be the server's own JSON error.
                 if (!string.IsNullOrWhiteSpace(ExceptionMessage))
                 {
                     _resText = ExceptionMessage;
@@ -804,6 +814,51 @@
             instance.GetType().GetMethod(name, flag).Invoke(instance, param);
         }
 
+        /// <summary>
+        /// Reads the body of a failed response. The caller is async void, so a body that cannot be
+        /// read gives "" instead of an exception.
+        /// </summary>
+        private async Task<string> ReadErrorBody(HttpResponseMessage pResponse)
+        {
+            try
+            {
+                return await pResponse.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ReadErrorBody 发生异常：" + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text delivered for a failed request: the server's JSON error when it has a
+        /// non-zero code and a message, otherwise the message built by SetErrMsg.
+        /// </summary>
+        private string GetFailureText(Exception ex, string pErrorBody)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(pErrorBody) && JsonHelper.IsJson(pErrorBody))
+                {
+                    JObject body = JObject.Parse(pErrorBody);
+                    string codeValue = (string)body.GetValue("code", StringComparison.OrdinalIgnoreCase);
+                    string msgValue = (string)body.GetValue("msg", StringComparison.OrdinalIgnoreCase);
+                    int code;
+                    // A missing code or code 0 could be taken for success by the listener.
+                    if (int.TryParse(codeValue, out code) && code != 0 && !string.IsNullOrWhiteSpace(msgValue))
+                    {
+                        return pErrorBody;
+                    }
+                }
+            }
+            catch (Exception parseEx)
+            {
+                Console.WriteLine("GetFailureText 发生异常：" + parseEx.Message);
+            }
+            return SetErrMsg(ex);
+        }
+
         private string SetErrMsg(Exception ex)
         {
             // The inner exception's message is used when it is non-blank, since it usually names
@@ -833,9 +888,13 @@
             {
                 tipsMsg = $"代理服务器没有响应，具体原因：{msg}";
             }
-            else if (m_StatusCode == 504)
+            else if (m_StatusCode >= 400 && m_StatusCode < 500)
             {
                 // The status code is checked only after every message pattern has failed to match.
+                tipsMsg = $"服务器拒绝了请求，具体原因：{msg}";
+            }
+            else if (m_StatusCode >= 500)
+            {
                 tipsMsg = $"服务器不稳定，请稍后重试，具体原因：{msg}";
             }
             else
